The card effect only ever picks its images at random. A designer who arranges the image list deliberately cannot have it play in that order. Some images may not appear for a long time, and the next one can be the same as the one already on screen, so a fade shows no change. Let each effect choose in the inspector between today's random picking, playing the list in order from the first image each time it is enabled, and a shuffle that shows every image once per round with no image twice running. Existing objects must keep the random behaviour.

Every image the effect shows comes from one source, GetRandomTextureIndex. OnEnable calls it twice, once for the visible slot and once for the hidden one, and Update calls it again when a fade finishes, to load a fresh image into the slot that just faded out. Nothing lets the person who fills EffectTextureList influence the outcome, so the order of that array carries no meaning today.

The random picker has a limit that its own comment admits: it only remembers the current pair. Once two picks are stored the list is cleared, so the pick made after a fade can match the image still on screen. When that happens, the next cross-fade goes from an image to the same image, and the effect seems to stall for a cycle.

A concrete case with three images shows it. Suppose OnEnable picks 0 for the visible slot and 2 for the hidden one. After the first fade, 2 is on screen and the slot holding 0 needs a new image. The memory is full, so it is cleared, and the draw is over all of 0, 1 and 2. One time in three it returns 2, and the following fade goes from 2 to 2. Image 1 may also stay away for several cycles, since nothing tracks what has not been shown yet.

I could tighten the random picker so that it always avoids the last image. That would cure the dull fade, but it would change what every existing object does, and it would still give neither a deliberate order nor a promise that every image gets its turn. An option that leaves random picking alone is the better fit: a public ImageOrder field of a small PlayOrder enum, with Random, Sequential and Shuffle.

Random comes first in the enum and is also the field's initial value. A scene or prefab saved before the field exists has no value stored for it, so it should come up as Random. The new dispatcher, GetNextTextureIndex, then goes straight to GetRandomTextureIndex, whose code I leave as it is; only its comment changes, to say that it speaks of Random order. No extra random numbers are drawn in that mode either.

The two slots make the ordering simple to reason about. The first pick is visible, the second waits in the hidden slot, and each later pick is loaded into the slot that just faded out, to be shown next. So the order of picks is the order on screen, and if two consecutive picks differ, the fade between them is always visible. Both new modes only have to get the stream of indices right; the fade timing and alpha handling need no attention.

Sequential keeps a position in the array, returns it and moves on, going back to 0 once the position reaches the length. With the same three images OnEnable gets 0 and 1, the next finished fade loads 2, and the one after that loads 0 again. I do the wrap check before the read rather than after the increment, because the array is a public field and could be swapped for a shorter one while the effect runs. The check then uses the length as it is at that moment.

Shuffle needs a full round of indices. ShuffleTextureIndex builds it by inserting each index at a random position among those already placed, from 0 up to and including the end. That gives every ordering the same chance and needs nothing beyond Random.Range and List. GetShuffledTextureIndex walks through the round and asks for another when it is used up, or when the number of entries no longer matches the texture array.

The seam between two rounds is where a plain shuffle would bring the repeat back. Take a round of 2, 0, 1, followed by a new round drawn as 1, 2, 0. Image 1 would follow itself. So I remember the last index handed out, and if the new round opens with it, I take it off the front and put it back somewhere later. Here that leaves 2, 0, and 1 goes in at position 1 or 2, giving 2, 1, 0 or 2, 0, 1. The round still holds each image exactly once.

Small lists deserve a check. With two images the seam rule turns Shuffle into a strict alternation, which is the only sequence that never repeats. With one image a repeat cannot be avoided, so the rule applies only when the round has more than one entry; both new modes then keep returning 0. Random order still needs at least two textures, as its comment says, and I do not alter that here.

Enabling the object is the natural starting point, since OnEnable already primes both slots. I reset the order there, before the first pick: the position goes to 0, the shuffled round is emptied and the remembered index is forgotten. A Sequential effect therefore opens on the first image every time it is enabled, which is what someone arranging a list expects, and it does so whichever of the two slots happens to be the visible one. The pair memory of the random picker is left out of the reset, because touching it could change what Random does on a second enable.

Sequential and Shuffle share one position counter, as only one of them is active at a time. If someone changes the option in the inspector while the game runs, the next pick simply uses the new mode from wherever the counter stands. The bounds checks keep the index valid, and the next enable gives a clean start. Separate counters would add state for a case that only matters while tuning.

The summary at the top of the file describes the effect as showing a random image, which is no longer the whole story, so it has to mention the selectable order. It should keep its remark about pairs but tie it to Random, since Shuffle gives a stronger promise and Sequential simply follows the list.

A test should pin down the index stream per mode. Sequential over three images should give 0, 1, 2, 0 and start at 0 again after a disable and enable. For Shuffle, each block of three picks after enabling should contain 0, 1 and 2 once each, and no two neighbouring picks should be equal, including across block boundaries over many rounds. A one-image list should yield 0 repeatedly in both new modes. An object whose option is never set should have Random, and with a fixed seed its picks should match those of GetRandomTextureIndex called directly.

@@ -1,8 +1,8 @@
 /*
- * Cross-fades two UI texture slots in a loop: one slot shows a random image, then the other slot's
+ * Cross-fades two UI texture slots in a loop: one slot shows an image, then the other slot's
  * image fades in over it. OnEnable primes both slots. Update switches between a show timer and a
- * fade timer, swapping which slot counts as visible. GetRandomTextureIndex keeps the two images
- * picked as a pair different.
+ * fade timer, swapping which slot counts as visible. ImageOrder selects how the next image is
+ * picked; in Random order GetRandomTextureIndex keeps the two images picked as a pair different.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +19,11 @@
 	/// 보여줄 텍스쳐 이미지 리스트
 	/// </summary>
 	public Texture[] EffectTextureList;
+
+	/// <summary>
+	/// Order in which the images of EffectTextureList are shown.
+	/// </summary>
+	public PlayOrder ImageOrder = PlayOrder.Random;
 	
 	#endregion
 	
@@ -29,6 +34,16 @@
 	private float _changeDelay = 0.7f;
 
 	private List<int> _currentUsedTextureIndex = new List<int>();
+
+	/// <summary>
+	/// Next position in EffectTextureList (Sequential) or in the shuffled round (Shuffle).
+	/// </summary>
+	private int _orderPosition;
+	/// <summary>
+	/// One round of Shuffle: every image index once, in the order they are shown.
+	/// </summary>
+	private List<int> _shuffledTextureIndex = new List<int>();
+	private int _lastShuffledIndex = -1;
 	
 	/// <summary>
 	/// 현재 보여지고 있는 텍스쳐 인덱스.
@@ -63,8 +78,9 @@
 
 		TextureUIList[_visibleIndex].alpha = 1;
 		TextureUIList[_hideIndex].alpha = 0;
-		TextureUIList[_visibleIndex].mainTexture = EffectTextureList[GetRandomTextureIndex()];
-		TextureUIList[_hideIndex].mainTexture = EffectTextureList[GetRandomTextureIndex()];
+		RestartTextureOrder();
+		TextureUIList[_visibleIndex].mainTexture = EffectTextureList[GetNextTextureIndex()];
+		TextureUIList[_hideIndex].mainTexture = EffectTextureList[GetNextTextureIndex()];
 
 		// This is the alpha change per second that finishes a fade in the change delay: 1 / 0.7 ≈
 		// 1.43, so after 0.7 s one slot has gone from 0 to 1 and the other from 1 to 0.
@@ -97,7 +113,7 @@
 				// Then load a fresh image into the slot that just faded out.
 				TextureUIList[_visibleIndex].alpha = 1;
 				TextureUIList[_hideIndex].alpha = 0;
-				TextureUIList[_hideIndex].mainTexture = EffectTextureList[GetRandomTextureIndex()];
+				TextureUIList[_hideIndex].mainTexture = EffectTextureList[GetNextTextureIndex()];
 				_checkTime = 0;
 				_currentState = State.Show;
 			}
@@ -114,6 +130,65 @@
 	
 	#endregion
 
+	private void RestartTextureOrder()
+	{
+		_orderPosition = 0;
+		_shuffledTextureIndex.Clear();
+		_lastShuffledIndex = -1;
+	}
+
+	private int GetNextTextureIndex()
+	{
+		switch( ImageOrder )
+		{
+		case PlayOrder.Sequential:
+			return GetSequentialTextureIndex();
+		case PlayOrder.Shuffle:
+			return GetShuffledTextureIndex();
+		default:
+			return GetRandomTextureIndex();
+		}
+	}
+
+	private int GetSequentialTextureIndex()
+	{
+		if( EffectTextureList.Length <= _orderPosition )
+		{
+			_orderPosition = 0;
+		}
+		return _orderPosition++;
+	}
+
+	private int GetShuffledTextureIndex()
+	{
+		// Start a new round when this one is used up or no longer fits the texture list.
+		if( _shuffledTextureIndex.Count <= _orderPosition
+			|| _shuffledTextureIndex.Count != EffectTextureList.Length )
+		{
+			ShuffleTextureIndex();
+		}
+		_lastShuffledIndex = _shuffledTextureIndex[_orderPosition++];
+		return _lastShuffledIndex;
+	}
+
+	private void ShuffleTextureIndex()
+	{
+		_orderPosition = 0;
+		_shuffledTextureIndex.Clear();
+		for(int i=0; i<EffectTextureList.Length; i++)
+		{
+			_shuffledTextureIndex.Insert(Random.Range(0, i + 1), i);
+		}
+
+		// The last image of the previous round is still on screen, so it must not open this one.
+		// Move it to a random later position.
+		if( 1 < _shuffledTextureIndex.Count && _shuffledTextureIndex[0] == _lastShuffledIndex )
+		{
+			_shuffledTextureIndex.RemoveAt(0);
+			_shuffledTextureIndex.Insert(Random.Range(1, EffectTextureList.Length), _lastShuffledIndex);
+		}
+	}
+
 	private int GetRandomTextureIndex()
 	{
 		bool isUnique = true;
@@ -121,7 +196,7 @@
 		while(true)
 		{
 			index = Random.Range(0, EffectTextureList.Length);
-			// Only the current pair is remembered. Once two picks are stored the list is cleared,
+			// Random order remembers only the current pair. Once two picks are stored the list is cleared,
 			// so the pick made after a fade can match the image still on screen. A second pick
 			// must differ from the first, which needs at least two textures.
 			if(2 <= _currentUsedTextureIndex.Count)
@@ -149,6 +224,22 @@
 		return index;
 	}
 	
+	public enum PlayOrder
+	{
+		/// <summary>
+		/// Independent random picks; an image can follow itself.
+		/// </summary>
+		Random,
+		/// <summary>
+		/// List order, from the first image each time the object is enabled.
+		/// </summary>
+		Sequential,
+		/// <summary>
+		/// Random rounds that show every image once, never the same image twice in a row.
+		/// </summary>
+		Shuffle,
+	}
+
 	private enum State
 	{
 		Show,
